The SSH key properties dialog treats an untouched passphrase box as changed whenever a passphrase is stored for the key. Pressing OK without typing anything reloads the key. When the stored passphrase is the one that fails, the dialog reopens with the same passphrase, and OK brings it back again, so only Cancel gets the user out. Typing in the box and then restoring the original text also counts as a change.

Pressing OK should reload the key only when the passphrase actually differs from the one the dialog opened with. Otherwise OK should simply close the dialog.

The retry loop in Spawn runs while `prop.ShowDialog(owner) == DialogResult.OK && prop.PasswordChanged`. That flag is set in `password_textbox_TextChanged`, which sets `passwordChanged = true` on any text change. The constructor calls `InitializeComponent()`, which wires that handler, and only afterwards assigns `password_textbox.Text = password`. On a freshly created textbox, setting a non-empty Text is a real change, so TextChanged fires during construction. The flag is therefore already true before the user sees the dialog.

Take a stored passphrase of "secret". The dialog opens with the box holding "secret" and `PasswordChanged` already true. In the branch where the key loaded, pressing OK without touching anything calls `LoadPrivateKey(file, "secret")`. That succeeds, and Spawn writes the unchanged passphrase back. This is harmless but is not what the loop promises.

In the branch where the initial load failed, the same OK reloads with the same failing "secret". Spawn then builds a retry dialog that is again prefilled with `password`. The flag is true again, and so on. The only way out is Cancel, whose handler clears the flag. With an empty stored passphrase, the assignment probably raises no TextChanged, which is why the problem only shows when something is stored.

The handler also has a second weakness. It cannot tell "typed something" from "ended up with different text". If the user deletes a character and retypes it, the box holds exactly what it opened with, yet the flag stays true. What Spawn actually wants to know is whether the passphrase to try differs from the one the dialog was opened with.

I will remember that opening passphrase in the form as `initialPassword`. The TextChanged handler will then compute `passwordChanged = password_textbox.Text != initialPassword` instead of latching to true. The constructor will also reset `passwordChanged = false` right after prefilling the box. That way the event raised by the prefill cannot survive even if the comparison were ever loosened.

One alternative is to unhook the handler around the prefill, or to move the assignment before `InitializeComponent`. The controls do not exist before `InitializeComponent`, though, and unhooking only fixes the first half. Typing back to the original would still count. Another alternative is to compare inside Spawn against the `password` local. That does not fit the retry dialogs, which are compared against their own prefill, and it spreads the meaning of "changed" over two places. Keeping it inside the form leaves `PasswordChanged` and `Password` unchanged for anyone else constructing the dialog.

Edge cases follow. If the config manager returns null from ReadPassword, the constructor now normalizes it to "" before storing it and putting it in the box. A WinForms TextBox would show "" anyway, and a null `initialPassword` would make an untouched empty box compare as different. Clearing a stored "secret" to an empty box still counts as a change, so trying an empty passphrase stays possible. Cancel keeps forcing the flag false, and closing through the title bar still returns Cancel, so the loop exits as before.

The retry dialog is still prefilled with the stored passphrase rather than the one just typed. After a failed attempt, pressing OK without retyping now closes the dialog instead of looping. That matches "confirms without a change" in the header. I also reword the header and the while-loop comment so that "changed" means "differs from the prefilled passphrase". The handler's comment currently claims any text change counts, and that becomes false, so it changes too.

A test should construct the form with "secret" and assert `PasswordChanged` is false immediately. It should then set the box to "other" and assert true, and set it back to "secret" and assert false. It should also construct with null and assert both that `Password` is "" and that `PasswordChanged` is false. In Spawn terms, a stored passphrase that fails to load, followed by OK on the untouched dialog, must leave Spawn without another reload or another dialog.

@@ -2,10 +2,10 @@
  * Shows a modal dialog with an SSH private key's algorithm, MD5 fingerprint and size, and lets the
  * user retry loading the key with a different passphrase. Spawn resolves the key path and stored
  * passphrase through the config manager, loads and validates the key, then builds the form. Each
- * OK after the passphrase box changed reloads the key; success writes the new passphrase back and
- * returns. Failure opens a fresh dialog showing the error code, and the loop repeats until the
- * user cancels or confirms without a change. The form's passwordChanged flag, set by the textbox's
- * TextChanged handler, drives that loop.
+ * OK with a passphrase that differs from the one the dialog opened with reloads the key; success
+ * writes the new passphrase back and returns. Failure opens a fresh dialog showing the error code,
+ * and the loop repeats until the user cancels or confirms without a change. The form's
+ * passwordChanged flag, kept by the textbox's TextChanged handler, drives that loop.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +60,8 @@
 
                 SSHKeysProperties prop = new SSHKeysProperties(keyAlgo, fingerPrint, keySize, password, AllowShowKey);
 
-                // Loops only while the user presses OK after the passphrase box changed; Cancel
-                // clears the flag and ends the dialog.
+                // Loops only while the user presses OK with a passphrase that differs from the one
+                // the dialog was prefilled with; Cancel clears the flag and ends the dialog.
                 while (prop.ShowDialog(owner) == DialogResult.OK && prop.PasswordChanged)
                 {
                     code = key.LoadPrivateKey(file, prop.Password);
@@ -105,20 +105,26 @@
 
         private bool passwordChanged = false;
         private bool bShowPassword = false;
+        // The passphrase the dialog was opened with; the box counts as changed only while its text
+        // differs from this.
+        private String initialPassword = "";
         public bool PasswordChanged { get { return passwordChanged; } }
         public String Password { get { return password_textbox.Text; } }
         /// <summary>
         /// InitializeComponent must run first, since it creates the controls written to here and
-        /// wires the TextChanged handler.
+        /// wires the TextChanged handler. Prefilling the box raises TextChanged, so the flag is
+        /// reset afterwards; otherwise OK on an untouched dialog would count as a change.
         /// </summary>
         public SSHKeysProperties(string algo, string fingerprints, string bits, string password, bool bAllowTyping)
         {
             InitializeComponent();
+            initialPassword = password ?? "";
             password_textbox.PasswordChar = '*';
             KeyAlgorithm_Text.Text = "Algorithm: " + algo;
             fingerPrints_text.Text = "FingerPrint: " + fingerprints;
             KeySize_Text.Text = "Bits: " + bits;
-            password_textbox.Text = password;
+            password_textbox.Text = initialPassword;
+            passwordChanged = false;
             bShowPassword = bAllowTyping;
         }
 
@@ -163,8 +169,9 @@
 
         private void password_textbox_TextChanged(object sender, EventArgs e)
         {
-            // Any text change counts, which Spawn reads as a request to reload the key.
-            passwordChanged = true;
+            // Only a passphrase that differs from the prefilled one counts, which Spawn reads as a
+            // request to reload the key; editing back to the original clears the flag again.
+            passwordChanged = password_textbox.Text != initialPassword;
         }
 
         private IContainer components = null;
